The impurities list can only be moved to another version by opening the whole record again. Whoever wants version 2 instead of version 1 has to know whether a material reference or a cylinder certificate is on show and restate its key. Let the host switch the version alone, for either kind. Asking for that before any record has been opened should fail clearly, and the host should be able to check beforehand. Other parts of the screen should also be told, once the refresh is done, when the version on show differs from the last one. Existing calls must keep working as they do.

The list has two ways in, ChangeReferenceID and ChangeCertID. Each records a result type, a key and a version, then calls OpenRefreshData. The version never travels alone: it is always the second argument beside a key. That suits the moment a record is opened, but it is awkward when the record stays put and only the version moves, which is the natural thing to want from a list whose data is held per version.

The awkwardness is more than typing. Code that holds only the list and a version number has to find out which kind of result is on show, pick the matching method and pass back a key the list already holds. Picking the wrong one is quiet. ChangeReferenceID always sets the type to MaterialReferenceResults, so calling it on a list that shows a certificate switches the list to the other kind, with whatever _ReferenceID happens to hold. The list has everything it needs to avoid that, because the type and both keys are its own fields.

So I add ChangeVersion, which takes just the version and leaves _CurrentFinalResultType, _ReferenceID and _CertID alone. The alternative the code suggests is a setter on the Version property. I decide against it: assigning a property that quietly runs a refresh is surprising, a public settable property on a control also tends to be picked up by the form designer, and the existing convention here is a Change method with a parameter prefixed by a lower-case a. A method fits beside its two siblings and leaves Version read-only.

There is one state to settle first, namely a list on which nothing has been opened. The int fields start at 0 and the type at its enum default, and neither says reliably that no record was chosen, since 0 may well be a legitimate value for the type. I therefore want an explicit mark. A nullable int, _ShownVersion, is enough: it is null until one of the opening methods has got through its refresh, and afterwards it holds the version last shown. HasResultSource reports whether it has a value, so a version selector can be enabled or disabled, and ChangeVersion throws InvalidOperationException when it has none. Ignoring the call silently would leave the host believing the version had moved.

The same field serves the notification. Other parts of a screen that display version-dependent data need to follow the list whichever of the three methods moved it, so all three go through one private method, ShowVersion. It sets _Version, calls OpenRefreshData, and only then compares _ShownVersion with the requested value. If they differ it stores the new one and raises ResultVersionChanged. Raising after the refresh means a handler meets the list in its new state instead of halfway there.

Take a certificate opened with ChangeCertID(17, 1). Under the present lines, moving to version 2 means calling ChangeCertID(17, 2), and a mistaken ChangeReferenceID call with the list's own reference would flip the type and, on a fresh list, carry a null reference. Under the new lines ChangeVersion(2) leaves the type at CylinderCertResults and _CertID at 17, sets _Version to 2, refreshes once and raises the event once. Calling ChangeVersion(2) again refreshes again but raises nothing, because _ShownVersion is already 2.

The first opening deserves its own check. With ChangeReferenceID("R-5", 0) on a new list, _Version is 0 before and after, so comparing against _Version would miss it. Comparing null with 0 gives a difference, so the event is raised and HasResultSource is true by the time a handler runs. Opening a different reference at the same version raises nothing, which matches what the event's name promises; a host that opens another record already knows that it did so.

If the refresh throws, the exception reaches the caller as it does today, and _Version already holds the requested value, also as today. Because _ShownVersion is stored only after the refresh, a retry with the same version still raises the event once it succeeds. Storing it beforehand would lose that notification. A first opening that fails leaves HasResultSource false, so the host has to open the record again before changing versions. Storing it before raising matters too: a handler that calls back with the same version causes no second event, so two lists that follow each other settle.

For existing callers the order of work is unchanged: type, key, version, refresh, with the same signatures. FinalResultDetailViewer creates the list and sets its ScreenName, and neither of those is affected. The one new import is System, for EventHandler, EventArgs and InvalidOperationException. Inside the class the simple name Version still means the property, so System.Version does not get in the way.

A test should pin down that ChangeVersion keeps the type and key for both kinds, that it throws on a fresh list and leaves Version at 0, that the event comes after the refresh, and that it is raised for a first opening at version 0 but not for a repeated version. A subclass that overrides OpenRefreshData to count calls, or to throw once, probably covers all of this without a database.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using ObreTia.Core;
@@ -16,6 +17,7 @@
         private string _ReferenceID;
         private int _CertID;
         private int _Version;
+        private int? _ShownVersion;
         private System.ComponentModel.IContainer components;
 
         #region Properties
@@ -40,7 +42,23 @@
         {
             get { return _Version; }
         }
+
+        /// <summary>
+        /// True once a material reference or a cylinder certificate has been opened, so that
+        /// ChangeVersion can be used
+        /// </summary>
+        [Browsable(false)]
+        public bool HasResultSource
+        {
+            get { return _ShownVersion.HasValue; }
+        }
         #endregion Properties
+
+        /// <summary>
+        /// Raised after the refresh when the version on show differs from the one shown before
+        /// </summary>
+        [Description("Raised when the list shows another version")]
+        public event EventHandler ResultVersionChanged;
 
         public FinalResultsImpuritiesList()
         {
@@ -84,16 +102,48 @@
         {
             _CurrentFinalResultType = FinalResultTypes.MaterialReferenceResults;
             _ReferenceID = aReferenceID;
-            _Version = aVersion;
-            OpenRefreshData();
+            ShowVersion(aVersion);
         }
 
         public void ChangeCertID(int aCertID, int aVersion)
         {
             _CurrentFinalResultType = FinalResultTypes.CylinderCertResults;
             _CertID = aCertID;
+            ShowVersion(aVersion);
+        }
+
+        /// <summary>
+        /// Shows another version of the material reference or cylinder certificate that is open
+        /// </summary>
+        public void ChangeVersion(int aVersion)
+        {
+            if (!HasResultSource)
+                throw new InvalidOperationException("Open a reference or a certificate before changing the version.");
+
+            ShowVersion(aVersion);
+        }
+
+        /// <summary>
+        /// The shown version is recorded only after the refresh, so a failed refresh can be
+        /// repeated without losing the event.
+        /// </summary>
+        private void ShowVersion(int aVersion)
+        {
             _Version = aVersion;
             OpenRefreshData();
+
+            if (_ShownVersion != aVersion)
+            {
+                _ShownVersion = aVersion;
+                OnResultVersionChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnResultVersionChanged(EventArgs e)
+        {
+            EventHandler handler = ResultVersionChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected override void Dispose(bool disposing)
